DoViewQuery on the resume archive query object takes maximumRows and startRowIndex, but nothing checks them. A negative value, such as a start index of -50 from stepping back past the first page, goes straight to the base query. The caller then gets whatever that makes of it, possibly only when the result is enumerated. We want a negative value in either argument to be refused at the call itself, with an ArgumentOutOfRangeException that names the argument and carries its value. Zero, the defaults and very large values must be passed on as they are today.

DoViewQuery is the one method here that takes paging numbers. It declares maximumRows with a default of 50 and startRowIndex with a default of 0, and its body is a single return that forwards both to base.DoQuery together with the filter, the sort expressions and the include paths. Both parameters are plain int, so the signature accepts every negative number, and nothing between the signature and the base call looks at them.

Negative values are easy to produce by accident. A screen that computes its start index as page number times page size gets -50 when somebody steps back from page 0 with 50 rows per page. What the base class does with -50 I can only infer. If it applies Skip and Take to a database query, the provider probably rejects the number when the query runs. If the rows are already in memory, Skip treats a negative count as zero and Take returns nothing for one, so the mistake looks like a normal first page or an empty archive. Neither outcome tells the caller which argument was wrong.

The moment of failure matters as well. DoViewQuery returns an IEnumerable, so the base query may be deferred, and an error would then surface in whichever loop first reads the rows. DoViewQuery itself contains no yield, so a check at the top of its body runs as soon as the method is called. That puts the exception next to the code that computed the bad number, whether or not the result is ever enumerated.

I considered clamping instead, turning a negative start index into 0 and a negative row count into 0 or 50. That would hide the caller's arithmetic error and return rows for a page nobody asked for, which is the confusion I want to remove. Putting the check in the base DoQuery is the other candidate, but it would change the behaviour of every query object that derives from that class, which is far more than this need justifies. An ArgumentOutOfRangeException raised in DoViewQuery keeps the effect to the archive query and gives the caller both the parameter name and the rejected value.

The bounds need care, because only numbers that describe no page should be refused. Zero for startRowIndex is the default and has to pass. Zero for maximumRows is an odd request but a meaningful one, and some callers may use it deliberately, so it goes to base.DoQuery unchanged. A very large maximumRows such as int.MaxValue is a common way to ask for all remaining rows, so I set no upper limit, and I do not add the two numbers together, since that sum could overflow. Both conditions are therefore simply less than zero.

Take a call with maximumRows 50 and startRowIndex -50. Under the present lines both numbers arrive at base.DoQuery exactly as given. Under the new lines CheckPagingArguments lets 50 through, finds -50 below zero and throws with ParamName "startRowIndex" and ActualValue -50, so base.DoQuery is never called. With maximumRows -1 and startRowIndex 0, the -1 is forwarded today, whereas afterwards the exception names "maximumRows". A call that leaves both at their defaults still forwards 50 and 0. If both are negative, maximumRows is reported, because it is checked first.

One assumption still has to be checked: that the base class does not give a negative maximumRows a special meaning, such as no limit. Nothing in DoViewQuery or its comments suggests such a convention, but WorkerInstanceHistoryResumeService creates this query object, so its paging arguments are worth a look before this goes in. The repository test that calls QueryByKey with an id and a context passes no paging numbers, so the new check does not touch it.

The rest is small. The exception type needs a using for System, because so far the signatures spell out System.Func in full. The header comment says that each public method first turns the preloading components into navigation paths, and that stops being true for DoViewQuery once the paging check runs ahead of it, so I reword the comment. The exception also belongs in a documentation comment on DoViewQuery, since it is now part of what callers have to know.

A test should call DoViewQuery with startRowIndex -1 and separately with maximumRows -1, and assert the exception type and ParamName without enumerating anything, which pins down that the failure is immediate. It should also cover the boundary by passing 0 for each argument and int.MaxValue for maximumRows, and assert that CheckPagingArguments refuses none of these.

@@ -1,10 +1,12 @@
 /*
  * Looks up resume archive rows either by their "id" key or by a filter with sorting and paging,
- * handing the actual querying to the base QueryObject methods. Each public method first turns the
+ * handing the actual querying to the base QueryObject methods. Each public method turns the
  * caller's InstancePreLoadingComponents into navigation paths for eager loading through
- * GetEagerLoadingEntities, and only the Steps component maps to a path.
+ * GetEagerLoadingEntities, and only the Steps component maps to a path. The filter query checks
+ * its paging arguments before that and refuses negative ones, so they never reach the base query.
  */
 using Obnevio.Forms.EntityModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,11 +30,23 @@
       return this.EnumerableQueryByKey(keyValue, eagerLoadingMode, where, entityContext).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns one sorted page of the resume archive rows that match the filter. The page starts at
+    /// the zero-based startRowIndex and holds at most maximumRows rows.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maximumRows or startRowIndex is negative. It is thrown by the call itself, not when the
+    /// result is enumerated.
+    /// </exception>
     public virtual IEnumerable<cf_bp_worker_instnc_to_resume_archive> DoViewQuery<TSort, TThenSort>(System.Linq.Expressions.Expression<System.Func<cf_bp_worker_instnc_to_resume_archive, bool>> where,
       System.Linq.Expressions.Expression<System.Func<cf_bp_worker_instnc_to_resume_archive, TSort>> sortExpression, SortDirection sortDirection = SortDirection.Ascending,
       System.Linq.Expressions.Expression<System.Func<cf_bp_worker_instnc_to_resume_archive, TThenSort>> sortThenExpression = null, SortDirection? sortThenDirection = SortDirection.Ascending,
       int maximumRows = 50, int startRowIndex = 0, InstancePreLoadingComponents eagerLoadingMode = null, IEntityContext entityContext = null)
     {
+      // Checked here rather than left to the base DoQuery, so that a bad page fails at this call
+      // even if the caller enumerates the result much later.
+      CheckPagingArguments(maximumRows, startRowIndex);
+
       // With the defaults this asks for up to 50 rows from row index 0; sorting and paging are
       // done by the base DoQuery.
       return base.DoQuery(where, sortExpression, sortDirection, sortThenExpression, sortThenDirection, maximumRows, startRowIndex,
@@ -62,6 +76,23 @@
       return ret.Distinct();
     }
 
+    private static void CheckPagingArguments(int maximumRows, int startRowIndex)
+    {
+      // Only negative numbers are refused, since they describe no page at all. Zero and large
+      // values such as int.MaxValue are passed on unchanged.
+      if (maximumRows < 0)
+      {
+        throw new ArgumentOutOfRangeException("maximumRows", maximumRows,
+          "The maximum number of resume archive rows must not be negative.");
+      }
+
+      if (startRowIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex,
+          "The index of the first resume archive row must not be negative.");
+      }
+    }
+
     private IEnumerable<string> EagerLoadingMappingForSteps(InstanceComponents pComponent)
     {
       // Any component other than Steps maps to null and is skipped by GetEagerLoadingEntities.
